Laying the snake out along its spline and moving its head costs more per frame than it should. Every body segment works out its place on the spline from scratch twice, once for position and once for direction. Segments piled at the same point repeat the identical work, as does the head, which sits on the last segment. Object poses are also read and written piecemeal. This runs every frame for as long as the snake lives, and grows with its length. Make the per-frame work much cheaper while the snake looks, moves and attacks as it does now.

The layout pass places each entry of sphereSegments by calling spline.EvaluatePosition and then spline.EvaluateTangent with the same normalizedPosition. In the splines package each of those calls first converts the 0..1 position into a curve index and a parameter on that curve, which means walking curve lengths and a distance table. Only after that does the cheap polynomial evaluation happen. So every object pays for the expensive conversion twice, with the same input and the same answer.

The second waste is duplication between objects. normalizedPosition goes through Mathf.Clamp01, so whenever splineOffset is negative enough, several segments collapse onto exactly 0. The head is computed from 1.0f + splineOffset, and the comment beside it already says it shares the spot of the last body segment. Today none of that sharing is used: each object starts over.

The third waste is engine calls. Each object asks splineContainer for its transform twice, calls TransformPoint and TransformDirection, and then sets position and rotation separately. Every one of those crosses into native code, and two separate writes make the engine process two pose changes where one would do. The container is the same for all objects in the pass, so asking again per object gains nothing.

An example makes it concrete. Take five segments whose clamped positions come out as 0, 0, 0, 0.25 and 0.5, with splineOffset at -0.5, so the head is at 0.5 as well. The present lines make twelve spline evaluations for those six objects, each with its own conversion. The new lines evaluate at 0, at 0.25 and at 0.5 and reuse the result everywhere else, so three conversions cover everything. With splineOffset at -1 the head also clamps to 0, so if every segment is at 0 too, twelve evaluations become one.

To remove the double conversion I resolve the curve once with SplineToCurveT, fetch it with GetCurve, and hand both to CurveUtility.EvaluatePosition and CurveUtility.EvaluateTangent. These are the same steps the two existing calls take internally, so the values should match. The package also has a combined Evaluate call, but it produces an up vector too, and that is costly to compute and of no use here, because LookRotation is given only the forward direction.

To share results between objects I keep the last evaluated pose in a small struct along with the position it belongs to, and evaluate again only when the next position differs. Positions that clamp to the same end are neighbours in the loop, so remembering one pose is enough and a dictionary or a per-segment array would be overhead. The head comes straight after the loop, so it normally finds the last segment's pose waiting. The starting value is -1, which a clamped position can never equal, so the first object always evaluates.

Comparing floats for exact equality is deliberate here. A tolerance would make segments that are merely close snap onto each other, which would be a visible change. Exact equality can only reuse a pose computed from an identical input. If two positions that ought to match differ by a rounding step, the only cost is one more evaluation. If a position ever comes out as not a number, the comparison is unequal and the spline is evaluated with that value, just as it is today.

The zero tangent case needs care. At present, when worldForward is zero, the object is moved but its rotation is left alone. A shared pose therefore cannot simply carry some default rotation, or objects sitting on a knot with no tangent would suddenly snap to it. The struct records whether a rotation exists. Where it does, position and rotation go out in one SetPositionAndRotation call; where it does not, only the position is written and each object keeps the rotation it had.

For the space conversion I read localToWorldMatrix and the container's rotation once before the loop. MultiplyPoint3x4 with that matrix is what TransformPoint computes, scale included. Multiplying by the rotation is what TransformDirection does, which ignores scale. I must not push the tangent through the matrix, because a scaled container would then bend the facing directions. Tiny rounding differences are possible, but nothing anyone could see. Reading once does assume the container is not a child of one of the objects being placed, which would be a strange setup and is probably never the case.

The head code has the same piecemeal habit. AnimateSnakeHead reads headTransform.right and headTransform.up, each of which derives from the rotation, then reads and writes the position, reads it again for the direction, and finally reads and writes the rotation. Working on local copies and writing once gives the same motion. With an unrotated head, offsetX at 0.5 and offsetY at 0.25, right times 0.5 plus up times 0.25 is (0.5, 0.25, 0), and the rotation applied to (0.5, 0.25, 0) is the same vector.

Order matters in that method: the direction to the camera is taken from the position after the Lerp, not before it. I keep that by computing the direction from the updated local copy. The camera is looked up once, so the null check and the later use concern the same object. Its position is now read before the head is written, which would only matter if the camera were parented to the head; that is probably not so, but worth a glance in the scene.

The lunge loop gets the same treatment, because it too moves the head on every pass and reads the position straight back. The combined write has to come before the range checks that follow, since the code after them can trigger the animator, and the head should already be in place then, as it is now. distanceToPlayer is computed from the same lerped point, so both thresholds are crossed on the same frame as before. UpdateHeadPos only needs to stop fetching the container's transform twice.

I considered skipping the layout altogether on frames where nothing has moved. While the snake is idle the head sways continuously, and the last knot follows headTransform, so the curve changes practically every frame and such a check would seldom pay off. Skipping the knot write when its value is unchanged has the same weakness, and it would also alter when anything listening to the spline hears about a change. Neither is worth the risk for this purpose.

A play mode test could pin this down by laying out a scaled and rotated container and comparing every segment and the head, within a small tolerance, against poses taken directly from EvaluatePosition and EvaluateTangent. It should cover splineOffset at -1, at -0.5 and at 0. One spline should have a zero tangent at its start, with segments given distinct rotations beforehand, to show that those rotations survive. A profiler capture with a long snake is the sensible way to confirm the saving itself.

@@ -120,6 +120,18 @@
 
     private bool inInOpenMouthRangeOfPlayer;
 
+    /// <summary>
+    /// World pose of one point on the spline, kept so that objects at the same progress share it;
+    /// hasRotation is false where the tangent is zero.
+    /// </summary>
+    private struct SplinePose
+    {
+        public float progress;
+        public Vector3 position;
+        public Quaternion rotation;
+        public bool hasRotation;
+    }
+
     void Start()
     {
         if (splineContainer == null)
@@ -276,6 +288,14 @@
         {
             return;
         }
+
+        // One read of the container's pose serves every object placed below.
+        Transform containerTransform = splineContainer.transform;
+        Matrix4x4 containerToWorld = containerTransform.localToWorldMatrix;
+        Quaternion containerRotation = containerTransform.rotation;
+
+        // Clamped positions lie in 0..1, so -1 makes the first object evaluate the spline.
+        SplinePose pose = new SplinePose { progress = -1f };
 
         // Update each sphere segment to follow along the spline
         for (int i = 0; i < sphereSegments.Length; i++)
@@ -291,26 +311,15 @@
             // clamp to the start.
             float normalizedPosition = Mathf.Clamp01(splineProgress + splineOffset);
 
-            // Get position and tangent (forward direction) at this point on the spline
-            Vector3 splinePosition = spline.EvaluatePosition(normalizedPosition);
-            // Evaluated values are in the container's local space, hence the TransformPoint and
-            // TransformDirection below.
-            Vector3 splineForward = spline.EvaluateTangent(normalizedPosition);
-
-            // Transform to world space
-            Vector3 worldPosition = splineContainer.transform.TransformPoint(splinePosition);
-            Vector3 worldForward = splineContainer.transform.TransformDirection(splineForward);
+            // Segments clamped to the same end of the spline share one pose, so the spline is
+            // evaluated only when the position differs from the one before.
+            if (normalizedPosition != pose.progress)
+            {
+                pose = EvaluateSplinePose(spline, normalizedPosition, containerToWorld, containerRotation);
+            }
 
             // Update sphere position and rotation to follow spline
-            sphereSegments[i].position = worldPosition;
-
-            // Point sphere in the direction of travel along the spline
-            if (worldForward != Vector3.zero)
-            {
-                // LookRotation needs a non-zero direction, so a zero tangent keeps the previous
-                // rotation.
-                sphereSegments[i].rotation = Quaternion.LookRotation(worldForward);
-            }
+            ApplySplinePose(sphereSegments[i], pose);
         }
 
         // Update cube head position and rotation
@@ -319,22 +328,53 @@
             // Position cube at the end of the spline with offset applied
             float cubeNormalizedPosition = Mathf.Clamp01(1.0f + splineOffset);
             // The head uses the 1.0 end shifted the same way, so it shares the spot of the last
-            // body segment, whose progress is also 1.
-            Vector3 cubeSplinePosition = spline.EvaluatePosition(cubeNormalizedPosition);
-            Vector3 cubeSplineForward = spline.EvaluateTangent(cubeNormalizedPosition);
-
-            // Transform to world space
-            Vector3 cubeWorldPosition = splineContainer.transform.TransformPoint(cubeSplinePosition);
-            Vector3 cubeWorldForward = splineContainer.transform.TransformDirection(cubeSplineForward);
+            // body segment, whose progress is also 1, and normally reuses its pose.
+            if (cubeNormalizedPosition != pose.progress)
+            {
+                pose = EvaluateSplinePose(spline, cubeNormalizedPosition, containerToWorld, containerRotation);
+            }
 
             // Update cube position and rotation
-            cubeHead.position = cubeWorldPosition;
-
-            // Point cube forward
-            if (cubeWorldForward != Vector3.zero)
-            {
-                cubeHead.rotation = Quaternion.LookRotation(cubeWorldForward);
-            }
+            ApplySplinePose(cubeHead, pose);
+        }
+    }
+
+    /// <summary>
+    /// Gets the world position and facing at a 0..1 progress along the spline.
+    /// </summary>
+    private static SplinePose EvaluateSplinePose(Spline spline, float progress, Matrix4x4 containerToWorld, Quaternion containerRotation)
+    {
+        // Finding the curve for a progress value is the costly step, so position and tangent
+        // share one lookup.
+        int curveIndex = spline.SplineToCurveT(progress, out float curveT);
+        BezierCurve curve = spline.GetCurve(curveIndex);
+
+        Vector3 splinePosition = CurveUtility.EvaluatePosition(curve, curveT);
+        Vector3 splineForward = CurveUtility.EvaluateTangent(curve, curveT);
+
+        // Evaluated values are in the container's local space; the direction takes only the
+        // container's rotation, so its scale does not bend the facing.
+        Vector3 worldForward = containerRotation * splineForward;
+
+        SplinePose pose = new SplinePose();
+        pose.progress = progress;
+        pose.position = containerToWorld.MultiplyPoint3x4(splinePosition);
+        pose.hasRotation = worldForward != Vector3.zero;
+        // LookRotation needs a non-zero direction.
+        pose.rotation = pose.hasRotation ? Quaternion.LookRotation(worldForward) : Quaternion.identity;
+        return pose;
+    }
+
+    private static void ApplySplinePose(Transform target, SplinePose pose)
+    {
+        if (pose.hasRotation)
+        {
+            target.SetPositionAndRotation(pose.position, pose.rotation);
+        }
+        else
+        {
+            // A zero tangent keeps the previous rotation.
+            target.position = pose.position;
         }
     }
 
@@ -364,8 +404,9 @@
         // converted into the container's local space where knots are stored.
         var lastKnot = spline[lastIndex];
 
-        lastKnot.Position = splineContainer.transform.InverseTransformPoint(headTransform.position);
-        lastKnot.Rotation = Quaternion.Inverse(splineContainer.transform.rotation) * headTransform.rotation;
+        Transform containerTransform = splineContainer.transform;
+        lastKnot.Position = containerTransform.InverseTransformPoint(headTransform.position);
+        lastKnot.Rotation = Quaternion.Inverse(containerTransform.rotation) * headTransform.rotation;
 
         spline[lastIndex] = lastKnot;
     }
@@ -376,7 +417,8 @@
         {
             return;
         }
-        if (PlayerData.instace?.playerCameraTransform == null)
+        var playerCamera = PlayerData.instace?.playerCameraTransform;
+        if (playerCamera == null)
         {
             return;
         }
@@ -387,22 +429,30 @@
         // amplitude 0.5 the head drifts up to 0.5 sideways and 0.25 up or down.
         float offsetY = (Mathf.Sin(time * 0.7f) * oscillationAmplitude * 0.5f);
 
-        Vector3 oscillationOffset = headTransform.right * offsetX + headTransform.up * offsetY;
+        // The head's pose is read once here and written back once at the end.
+        Vector3 headPosition = headTransform.position;
+        Quaternion headRotation = headTransform.rotation;
+
+        // Sways along the head's own right and up axes.
+        Vector3 oscillationOffset = headRotation * new Vector3(offsetX, offsetY, 0f);
 
         Vector3 targetPosition = originalHeadPosition + oscillationOffset;
 
         // Lerp by deltaTime times lookAtSpeed eases toward the target; at speed 2 and 60 fps it
         // closes about 3% of the gap per frame.
-        headTransform.position = Vector3.Lerp(headTransform.position, targetPosition, Time.deltaTime * lookAtSpeed);
-
-        Vector3 directionToPlayer = (PlayerData.instace.playerCameraTransform.position - headTransform.position);
+        float blend = Time.deltaTime * lookAtSpeed;
+        headPosition = Vector3.Lerp(headPosition, targetPosition, blend);
+
+        Vector3 directionToPlayer = (playerCamera.position - headPosition);
 
         if (directionToPlayer != Vector3.zero)
         {
             Quaternion lookRotation = Quaternion.LookRotation(directionToPlayer, Vector3.up);
 
-            headTransform.rotation = Quaternion.Slerp(headTransform.rotation, lookRotation, Time.deltaTime * lookAtSpeed);
-        }
+            headRotation = Quaternion.Slerp(headRotation, lookRotation, blend);
+        }
+
+        headTransform.SetPositionAndRotation(headPosition, headRotation);
     }
 
     public void SnakeAttack()
@@ -447,9 +497,10 @@
 
             // Apply attack curve for smoother animation
             float curveValue = attackCurve.Evaluate(t);
-            headTransform.position = Vector3.Lerp(startPosition, verticalTargetPosition, curveValue);
-
-            Vector3 directionToPlayer = (verticalTargetPosition - headTransform.position);
+            Vector3 headPosition = Vector3.Lerp(startPosition, verticalTargetPosition, curveValue);
+            Quaternion headRotation = headTransform.rotation;
+
+            Vector3 directionToPlayer = (verticalTargetPosition - headPosition);
 
             float distanceToPlayer = directionToPlayer.magnitude;
 
@@ -457,8 +508,11 @@
             {
                 Quaternion lookRotation = Quaternion.LookRotation(directionToPlayer, Vector3.up);
 
-                headTransform.rotation = Quaternion.Slerp(headTransform.rotation, lookRotation, Time.deltaTime * lookAtSpeed * 2);
-            }
+                headRotation = Quaternion.Slerp(headRotation, lookRotation, Time.deltaTime * lookAtSpeed * 2);
+            }
+
+            // Written before the range checks, so the head is in place when they fire.
+            headTransform.SetPositionAndRotation(headPosition, headRotation);
 
             // The range flags, reset above, let the animator trigger and the kill outcome each
             // fire once per attack.
